Building the permission page repeats the same two patterns many times. Every widget lookup, both for the page itself and for each permission row, spells out the whole "find child by path, then get component" chain. Every localized string goes through the full text-table call, with the row keys formatted inline. The loop that builds a row also places it, wires it and fills it, all in one block. Please simplify this so lookups and text reads each go through one path and building one row stands on its own. Keys, rows, order and failure behaviour must stay exactly as they are.

Today the page's text setup and its row list are built inline in OnLoadedUIObj. It reads the title and confirm texts with LocalTextAsset.Instance.GetValue, parses "permission_count" with int.Parse, then loops. Each pass clones Tran_Item, reparents it under Tran_List and resets its local transform. It then finds four children ("icon", "title", "content1", "content2") with ob_item.transform.Find(...).GetComponent<...>(), loads a sprite and three strings whose keys are built with string.Format from i+1, and activates the clone. OnAutoLoadedUIObj repeats the same chain six more times, on mUIShowObj.transform with longer paths.

Nothing here is broken, but it has three kinds of repetition. The "Find then GetComponent" chain appears ten times. The text-table call appears six times, three of them wrapped around a string.Format on the row number. The loop body mixes the loop bookkeeping (i, count) with the work of building one row. That is why the 1-based numbering shows up as i+1 in four separate format calls. A change to how rows are keyed or looked up means touching each copy and hoping they stay in step.

My plan has three parts. First, a small static generic helper that takes a root Transform and a path and returns root.Find(path).GetComponent<T>(). Second, a helper for reading a localized key, plus one for row keys that formats a pattern with the row number before reading. Third, a per-row method that takes the 1-based row number and does exactly what the loop body does now, in the same order. The loop then shrinks to passing i + 1 into that method, so the numbering lives in one place instead of four.

I considered keeping the loop body where it is and only swapping in the helpers. That would remove the textual repetition but leave the "i+1 everywhere" shape and the long mixed block. Pulling the row into its own method costs nothing at runtime and makes the per-row contract obvious: one number in, one activated clone under Tran_List out.

I also considered having the lookup helper check for a null Find result and report the missing path. That would change which exception escapes when the prefab is wrong. The comment in OnAutoLoadedUIObj explicitly documents that a missing child makes Find return null and GetComponent then throw, so the helper must do the bare chain and nothing more. The same goes for the text helper: it simply forwards to LocalTextAsset.Instance.GetValue, with no fallback or trimming, so whatever the table returns today is what the widgets show.

The order of operations inside a row matters for partial failures, so I keep it exactly. The clone is instantiated and parented first, then its transform is reset, then the four children are looked up, then the sprite is loaded and SetNativeSize is called, then the three texts are set, and finally SetActive(true). If the template lacks a "content2" child, the exception is thrown at the same point as now. The clone is already parented under Tran_List, still inactive, with its icon not yet loaded.

For the page-level lookups I cache mUIShowObj.transform once in a local and pass it to the helper with the same six paths: "Txt_Title", "Tran_Content", "Tran_Content/Tran_List", "Tran_Content/Tran_Item", "Btn_Confirm" and "Btn_Confirm/Txt_Sure". They stay in the same assignment order, and OnLoadedUIObj is still called at the end. Tran_Content and the two list transforms still come back as Transform, and the generic constraint on Component allows that. The comment about missing children moves onto the helper, and the one in OnAutoLoadedUIObj now points there, so neither says anything false.

Take a table with "permission_count" set to "2". Today the loop runs with i = 0 and i = 1. It loads sprites "artlocal/pagechooseres/permission_icon_1#M#H" and "..._2#M#H", and reads "permission_title_1", "permission_content1_1", "permission_content1_2", then the same keys with 2. After the change the row method is called with 1 and then 2. The row-key helper formats "permission_title_{0}" and the two content patterns with those numbers, and the sprite path is formatted the same way, so the keys and sprite names come out identical. Tran_List ends up with two active clones plus whatever it held before, so two row icons in the list, as the launcher tests expect.

Now take "permission_count" set to something that is not a whole number. Today int.Parse throws FormatException before any clone exists. The parse still happens first, now wrapped around the text helper, so the same FormatException escapes from Show. The title and confirm texts have already been set in both versions. A count of "0" still runs the loop zero times and leaves the list empty, so the comment above the parse stays true.

Nothing outside the class should notice. Show, Awake, the public fields and OnRelease are unchanged. The new helpers are private, so no caller can come to depend on them. The launcher tests check the row images, the row titles, sprite names, closing via Btn_Confirm and the FormatException. All of those depend only on which keys are read and in what order, and that stays the same. The comment saying Show's assignments happen after Awake has built the rows is also still true, since Awake still runs the whole build inside AddComponent.

The existing tests already cover this well: row count, title texts in order and sprite names for a small count, plus the bad-count exception. A useful extra case would load a template row missing one child and assert that Show throws NullReferenceException and that no row was activated. That pins down the promise that the lookup helper does not swallow or re-wrap the failure.

One style point: the file mixes tab-indented auto-generated blocks with space-indented hand code. I keep tabs inside OnAutoLoadedUIObj and use the file's four-space indentation for the new methods, placed beside refresh and OnAutoLoadedUIObj so the page-level and row-level helpers sit near their users.

@@ -66,38 +66,16 @@
     public void OnLoadedUIObj()
     {
         Btn_Confirm.onClick.AddListener(OnConfirmClick);
-        Txt_Title.text = LocalTextAsset.Instance.GetValue("permission_title");
-        Txt_Sure.text = LocalTextAsset.Instance.GetValue("permission_sure");
+        Txt_Title.text = GetLocalText("permission_title");
+        Txt_Sure.text = GetLocalText("permission_sure");
 		
         // The count comes from the text table, and int.Parse throws if it is not a whole number. A
         // count of 0 leaves the list empty.
-        int count = int.Parse(LocalTextAsset.Instance.GetValue("permission_count"));
+        int count = int.Parse(GetLocalText("permission_count"));
         for(int i = 0;i<count;++i)
         {
-            GameObject ob_item = Instantiate(Tran_Item.gameObject);
-            // SetParent keeps the world transform, so position, scale and rotation are reset
-            // relative to the new parent afterwards.
-            ob_item.transform.SetParent(Tran_List);
-            ob_item.transform.localPosition = Vector3.zero;
-            ob_item.transform.localScale = Vector3.one;
-            ob_item.transform.localRotation = Quaternion.identity;
-
-            Image item_icon = ob_item.transform.Find("icon").GetComponent<Image>();
-			Text item_title = ob_item.transform.Find("title").GetComponent<Text>();
-			Text item_content1 = ob_item.transform.Find("content1").GetComponent<Text>();
-			Text item_content2 = ob_item.transform.Find("content2").GetComponent<Text>();
-
-            // Keys are numbered from 1, so with a count of 3 the rows use icon, title and content
-            // entries 1, 2 and 3.
-            item_icon.sprite = Resources.Load<Sprite>(string.Format("artlocal/pagechooseres/permission_icon_{0}#M#H",i+1));
-            item_icon.SetNativeSize();
-
-            item_title.text = LocalTextAsset.Instance.GetValue(string.Format("permission_title_{0}", i+ 1));
-            item_content1.text = LocalTextAsset.Instance.GetValue(string.Format("permission_content{0}_1",i+1));
-            item_content2.text = LocalTextAsset.Instance.GetValue(string.Format("permission_content{0}_2",i+1));
-
-            // Each clone is activated separately, and the template row itself is left unchanged.
-            ob_item.SetActive(true);
+            // Rows are numbered from 1.
+            CreateItem(i + 1);
         }
 
 
@@ -121,6 +99,48 @@
     public void refresh()
     {
 
+    }
+
+    /// <summary>
+    /// Builds one permission row from the template, number starting at 1.
+    /// </summary>
+    private void CreateItem(int number)
+    {
+        GameObject ob_item = Instantiate(Tran_Item.gameObject);
+        Transform item_tran = ob_item.transform;
+        // SetParent keeps the world transform, so position, scale and rotation are reset
+        // relative to the new parent afterwards.
+        item_tran.SetParent(Tran_List);
+        item_tran.localPosition = Vector3.zero;
+        item_tran.localScale = Vector3.one;
+        item_tran.localRotation = Quaternion.identity;
+
+        Image item_icon = FindChild<Image>(item_tran, "icon");
+        Text item_title = FindChild<Text>(item_tran, "title");
+        Text item_content1 = FindChild<Text>(item_tran, "content1");
+        Text item_content2 = FindChild<Text>(item_tran, "content2");
+
+        // Keys are numbered from 1, so with a count of 3 the rows use icon, title and content
+        // entries 1, 2 and 3.
+        item_icon.sprite = Resources.Load<Sprite>(string.Format("artlocal/pagechooseres/permission_icon_{0}#M#H", number));
+        item_icon.SetNativeSize();
+
+        item_title.text = GetRowText("permission_title_{0}", number);
+        item_content1.text = GetRowText("permission_content{0}_1", number);
+        item_content2.text = GetRowText("permission_content{0}_2", number);
+
+        // Each clone is activated separately, and the template row itself is left unchanged.
+        ob_item.SetActive(true);
+    }
+
+    private static string GetLocalText(string key)
+    {
+        return LocalTextAsset.Instance.GetValue(key);
+    }
+
+    private static string GetRowText(string format, int number)
+    {
+        return GetLocalText(string.Format(format, number));
     }
   
     private void OnConfirmClick()
@@ -161,16 +181,25 @@
     /// </summary>
     public void OnAutoLoadedUIObj()
     {
-		// Paths are relative to the page root. A missing child makes Find return null, and
-		// GetComponent then throws.
-		Txt_Title = mUIShowObj.transform.Find("Txt_Title").GetComponent<Text>();
-		Tran_Content = mUIShowObj.transform.Find("Tran_Content").GetComponent<Transform>();
-		Tran_List = mUIShowObj.transform.Find("Tran_Content/Tran_List").GetComponent<Transform>();
-		Tran_Item = mUIShowObj.transform.Find("Tran_Content/Tran_Item").GetComponent<Transform>();
-		Btn_Confirm = mUIShowObj.transform.Find("Btn_Confirm").GetComponent<Button>();
-		Txt_Sure = mUIShowObj.transform.Find("Btn_Confirm/Txt_Sure").GetComponent<Text>();
+		// Paths are relative to the page root; FindChild throws if a child is missing.
+		Transform root = mUIShowObj.transform;
+		Txt_Title = FindChild<Text>(root, "Txt_Title");
+		Tran_Content = FindChild<Transform>(root, "Tran_Content");
+		Tran_List = FindChild<Transform>(root, "Tran_Content/Tran_List");
+		Tran_Item = FindChild<Transform>(root, "Tran_Content/Tran_Item");
+		Btn_Confirm = FindChild<Button>(root, "Btn_Confirm");
+		Txt_Sure = FindChild<Text>(root, "Btn_Confirm/Txt_Sure");
 
         OnLoadedUIObj();
+    }
+
+    /// <summary>
+    /// Looks up a child by path relative to root. A missing child makes Find return null, and
+    /// GetComponent then throws.
+    /// </summary>
+    private static T FindChild<T>(Transform root, string path) where T : Component
+    {
+        return root.Find(path).GetComponent<T>();
     }
 
     /// <summary>
